The analytics checks only follow one win of level 1-1, and they look for a text such as a win count of 1 in the output. That text also matches 10 or 12, or the same event printed twice, and lose and skip are never looked at. Nothing covers a second win of the same level, or counts left by one game growing in the next. Please cover both, and make the existing checks exact for all four outcomes, so that a count that is lost, doubled or sent while offline is noticed on any machine, connected or not.

The analytics test plays one win and one refresh of level 1-1, and then starts the game twice more in the same folder. It checks what is sent by asking whether run.printed contains a fragment such as "| level_1.1 | win_count | 1" and comparing the answer with online. That says whether something of the kind is printed, but not how much is sent in all.

The fragment ends in a bare digit, and this is the first weakness. If the first run prints "| level_1.1 | win_count | 12" on a connected machine, Contains gives true, online is true, and the check passes although only one win is played. The same happens if the correct event is printed twice. With the printed counts summed, the first case gives 12 and the second gives 2, and both differ from the expected 1.

Without a connection the weakness turns round. If the game wrongly sends a win count of 2, the fragment is absent, Contains gives false, online is false, and the check passes again. The sum gives 2 where 0 is expected. So the number has to be read out of the text instead of being part of the text that is searched for.

The second gap is the outcomes themselves. The second start looks at kept("win") and kept("refresh"), and the third start only at refresh. A refresh that also raised lose or skip goes unseen in those numbers. I want every check to state win, lose, refresh and skip together, in one fixed order, so that a count landing in the wrong place shows up as a wrong array.

The third gap is accumulation. Every number in this test is 0 or 1, so code that sets a count to 1 instead of adding to it satisfies all of it. Two situations tell the two apart: a second win of the same level within one game, and a further game that begins with counts already kept from an earlier one.

The difficulty is that the expected split depends on the machine. Connected, a win goes out from the win panel; otherwise it stays in analitycs.dat. The moment of sending may also shift by some frames. Fixing the split at every step would make the new cases fragile, so I rely on a property that holds on both kinds of machine: for each outcome, what is printed as sent plus what is still kept equals what was played.

For two wins this gives the same answer either way. Connected, two events of 1 are printed and nothing is kept, so the total is 2 + 0. Without a connection nothing is printed and 2 is kept, so it is 0 + 2. If the second win overwrites the first, the offline total is 1. If a sent count is not cleared, the connected total rises above 2. Each of these faults breaks the equality.

The sum alone would accept a connected game that never sends anything, so it needs a companion. After the played games I start the game once more in the folder left behind, check the totals against what it reads, and wait 60 frames, the wait the present test already gives the main menu. Then everything must have been sent if the machine is online, and nothing at all if it is not. That also proves the counts survive a restart.

For the two wins I reuse services-banner.txt with the local web folder, because that script already wins, replays and wins again. I check after 630 frames, when one win must be counted, and 360 frames later, when there must be two. Lose, refresh and skip stay at 0 throughout, which also pins that the replay itself is not taken for a refresh. No new input script is needed.

For the carried counts I play services-analytics.txt for 800 frames, as the present test does, and then play it again in another game. Reusing the whole save folder is tempting, but the level is already won there, and the menus may then lead the script's taps elsewhere. So I copy only analitycs.dat to a new folder and the second game starts otherwise fresh. The file probably lies directly in the save folder, and that is worth confirming on the first run.

The expected numbers there are 1, 0, 1, 0 before the second play and 2, 0, 2, 0 after it. Connected, the second game may send the kept refresh from its main menu or only later from the win panel; the total is indifferent to that. The copy happens after the first game is disposed, so it does not matter whether the counts are written at once or on leaving. The first folder is then deleted, since no later game takes it over.

In the existing test I only tighten. The first run must send 1, 0, 0, 0 when online and four zeros otherwise. The second start must read a refresh of 1, and a win of 1 only without a connection; after the wait, the refresh alone is sent if online. The third start must read nothing when online, and the offline case now also shows that the win is still there next to the refresh. The DoesNotContain checks stay, because they also catch an event with an unexpected number.

Reading the printed events calls for a pattern tied to level_1.1 and the outcome's name followed by _count. I keep it that narrow on purpose: events of another kind, should a game print any, do not disturb the sums, and the last start still insists that no analytics event appears at all. The pattern takes all the digits, so 1 and 12 can no longer be confused. The existing kept stays the only reader of sumCount.

The summary above the class says that the counts are sent when the connection check succeeds. That remains true, but it leaves out the half these cases depend on, namely that unsent counts are kept and nothing may be lost or doubled on the way, so I complete the sentence. Nothing in the game, its saved data or the example scripts has to change; the cost is a few more simulated games per test run.

@@ -11,7 +11,7 @@
 /// The services GameLoaderCom drives every frame, through a real win of level 1-1 played with the
 /// README's scripts (example/input/services-*.txt): the ad banner of the win panel (CDPBannerMgr,
 /// its server the folder example/input/web) and the analytics counts (Analityc), sent when the
-/// connection check succeeds.
+/// connection check succeeds and kept until then: no count may get lost or be sent twice.
 /// </summary>
 public class ServicesTests
 {
@@ -63,6 +63,40 @@
 	{
 		object level = ((Array)((Array)peek(typeof(Analityc), "levels")).GetValue(0)).GetValue(0);
 		return (int)peek(peek(level, outcome), "sumCount");
+	}
+
+	// the outcomes counted for a level, in the order in which each() gives their numbers
+	static readonly string[] outcomes = { "win", "lose", "refresh", "skip" };
+
+	static int[] each(Func<string, int> number)
+	{
+		return outcomes.Select(number).ToArray();
+	}
+
+	// the sum of the counts of one outcome of level 1-1 in the printed analytics events
+	static int sent(string printed, string outcome)
+	{
+		return Regex.Matches(printed, @"\| level_1\.1 \| " + outcome + @"_count \| (\d+)").Cast<Match>()
+			.Sum(m => int.Parse(m.Groups[1].Value));
+	}
+
+	// what was counted in all, the same with and without a connection: sent so far or still kept
+	static int[] totals(string printed)
+	{
+		return each(o => sent(printed, o) + kept(o));
+	}
+
+	// Starts the game once more in the folder the last one left: the counts it reads complete the
+	// expected totals, and its main menu sends the rest (nothing is ever sent without a connection).
+	static void checkNextStart(string save, string printed, int[] expected)
+	{
+		using (GameRun run = new GameRun(save, new string[0]))
+		{
+			Assert.Equal(expected, totals(printed));
+			run.wait(60);
+			printed += run.printed;
+			Assert.Equal(online ? expected : new int[outcomes.Length], each(o => sent(printed, o)));
+		}
 	}
 
 	static int count(string text, string part)
@@ -128,6 +162,53 @@
 		}
 	}
 
+	// The second win of a level is added to the first, whether that one was sent or is still kept.
+	[Fact]
+	public void TwoWinsOfALevelAreBothCounted()
+	{
+		string save, printed;
+		using (GameRun run = new GameRun("--web", web))
+		{
+			save = run.handOn();
+			// the first win panel, after the tap on its banner
+			run.play(script("services-banner.txt"), 630);
+			Assert.Equal(new[] { 1, 0, 0, 0 }, totals(run.printed));
+
+			// replayed and won again; the replay itself is no refresh
+			go(360);
+			printed = run.printed;
+			Assert.Equal(new[] { 2, 0, 0, 0 }, totals(printed));
+		}
+		checkNextStart(save, printed, new[] { 2, 0, 0, 0 });
+	}
+
+	// The next game adds to the counts it finds in analitycs.dat. Only that file is carried over, so
+	// that the script meets a fresh game again.
+	[Fact]
+	public void CountsLeftByOneGameGrowInTheNext()
+	{
+		string save, printed;
+		using (GameRun run = new GameRun())
+		{
+			save = run.handOn();
+			run.play(script("services-analytics.txt"), 800);
+			printed = run.printed;
+		}
+
+		string next = newFolder();
+		File.Copy(Path.Combine(save, "analitycs.dat"), Path.Combine(next, "analitycs.dat"));
+		Directory.Delete(save, true);
+		using (GameRun run = new GameRun(next, new string[0]))
+		{
+			next = run.handOn();
+			Assert.Equal(new[] { 1, 0, 1, 0 }, totals(printed));
+			run.play(script("services-analytics.txt"), 800);
+			printed += run.printed;
+			Assert.Equal(new[] { 2, 0, 2, 0 }, totals(printed));
+		}
+		checkNextStart(next, printed, new[] { 2, 0, 2, 0 });
+	}
+
 	// Sent only when the connection check succeeds; otherwise kept in analitycs.dat for a later send.
 	[Fact]
 	public void LevelCountsAreSavedSentAndCleared()
@@ -138,7 +219,7 @@
 			save = run.handOn();
 			// the win panel sends the win of 1-1; the refresh after the replay is only counted
 			run.play(script("services-analytics.txt"), 800);
-			Assert.Equal(online, run.printed.Contains("| level_1.1 | win_count | 1"));
+			Assert.Equal(new[] { online ? 1 : 0, 0, 0, 0 }, each(o => sent(run.printed, o)));
 			Assert.DoesNotContain("refresh_count", run.printed);
 		}
 
@@ -146,17 +227,16 @@
 		using (GameRun run = new GameRun(save, new string[0]))
 		{
 			run.handOn();
-			Assert.Equal(online ? 0 : 1, kept("win"));
-			Assert.Equal(1, kept("refresh"));
+			Assert.Equal(new[] { online ? 0 : 1, 0, 1, 0 }, each(kept));
 			run.wait(60);
-			Assert.Equal(online, run.printed.Contains("| level_1.1 | refresh_count | 1"));
+			Assert.Equal(new[] { 0, 0, online ? 1 : 0, 0 }, each(o => sent(run.printed, o)));
 			Assert.DoesNotContain("win_count", run.printed);
 		}
 
 		// the start after that has nothing left to send
 		using (GameRun run = new GameRun(save, new string[0]))
 		{
-			Assert.Equal(online ? 0 : 1, kept("refresh"));
+			Assert.Equal(new[] { online ? 0 : 1, 0, online ? 0 : 1, 0 }, each(kept));
 			run.wait(60);
 			Assert.DoesNotContain("analytics event", run.printed);
 		}
